Tables that do not override `DataRowExistsInTable` answer "no" to every DataRow, even when the table already holds a row with that key. Code that asks a tableset table whether a DataRow's row is already there before adding it will therefore add duplicates. By default, the check should really look through the table's rows and compare their key values with the DataRow's primary key. String keys should follow the DataTable's case sensitivity. When the DataTable defines no primary key, the answer should stay "no", as it is today. Tables that override the check keep their own behaviour.

The `FindByPKDelegate` delegate is documented as finding whether a table holds a row with the key of a DataRow. `IceTable<TRow>` exposes such a delegate through the virtual `DataRowExistsInTable` property. Its default body is `(table, row) => false`. For every generated table that does not override the property, the answer is wrong whenever a matching row exists. The table claims to hold nothing, however many rows it carries.

The tableset is probably built from and merged with ADO.NET data through an adapter that walks `tableset.Tables` and works through `IIceTable`. A merge like that probably calls `DataRowExistsInTable` to decide between adding a row and leaving one alone. With the constant `false`, every DataRow reads as new, and the table collects duplicate keys. Nothing in the base class hints that a derived table must override the property to get a correct answer.

Everything the check needs is at hand without any per-table knowledge. A DataRow knows its DataTable. The DataTable's `PrimaryKey` lists the key columns. The rows of an `IceTable<TRow>` are plain objects whose public properties carry the column values. So the default can read the key column names from `row.Table.PrimaryKey`, and for each candidate row find the readable public instance property of the same name and compare values. The delegate gets the table as a parameter, so I enumerate that `table` argument rather than `this`. The helper can then be static and behaves correctly even when it is handed another table.

I considered making the property abstract, so that every table has to supply its own check. That breaks every existing derived table and pushes the same key-by-name logic into each one. Keeping the property virtual and giving it a real default fixes the tables that never override it. Tables that already override it are untouched, because their override still wins.

Matching properties to columns needs some care. `UnboundFieldAttribute` marks row properties that no database column is bound to. Such a property must never stand in for a key column, even if its name happens to match, so the lookup skips it. Indexers and write-only properties are skipped too. Column names and property names may differ in case. I walk `GetProperties` instead of calling `GetProperty` with `IgnoreCase`, because the latter throws on ambiguity when a derived row hides a property with `new`. An exact-case name wins, and otherwise the first case-insensitive match is used. If any key column has no usable property on the row type, that row cannot match, and the candidate is rejected.

Values need normalising before they are compared. `DBNull.Value` on either side is treated as null, and two nulls match. String keys are compared with `StringComparison.Ordinal` when `row.Table.CaseSensitive` is set, and with `OrdinalIgnoreCase` otherwise. That mirrors how the DataTable itself treats its keys. When the two values have different runtime types, I convert the DataRow value to the property's type with `Convert.ChangeType` under the invariant culture. This covers a DataColumn typed differently from the row property, for example a decimal against an int. If the conversion throws `InvalidCastException`, `FormatException` or `OverflowException`, that pair simply does not match. Otherwise `object.Equals` decides, which handles boxed value types and nullables correctly.

The row state matters too. Reading `row[column]` on a deleted DataRow throws, because a deleted row has no current version. So the helper reads `DataRowVersion.Original` when `RowState` is `Deleted` and `DataRowVersion.Default` otherwise. A deleted DataRow can still be recognised as standing for a row the table holds.

When the DataTable defines no primary key, `PrimaryKey` is an empty array. There is nothing to compare, so the answer stays `false`, as it is today. This keeps the current behaviour for keyless DataTables instead of guessing that any row matches. Null entries in the table are skipped rather than dereferenced.

Here is an example. Take a DataTable with primary key columns `Company` and `ID`, the default `CaseSensitive` of false, and a DataRow holding "C1" and 5. The table holds one row whose `Company` property is "c1" and whose `ID` property is 5. Today the check returns false. With the new default, both columns find properties, "C1" equals "c1" under `OrdinalIgnoreCase`, and 5 equals 5, so it returns true. Set `CaseSensitive` to true and the same pair compares with `Ordinal` and returns false. If the table's row holds ID 6, the check returns false either way.

The change needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Globalization` for `CultureInfo`, so both imports are added. No public signature changes: the property keeps its name, type and virtual modifier, and the helpers are private. Callers that add rows through `IIceTable.Add` or look tables up through `GetTable` see no difference. The only observable change is that the default check now answers true when a matching row exists. That is exactly the difference the task asks for. I also give the property a doc comment saying what the default compares and that tables may override it.

Reflection runs per candidate row. For the table sizes a tableset carries this is acceptable, and it only happens when someone asks the question. I do not cache the property lookups, because the row type may differ per candidate through subclassing and the gain would be small. A row that throws from its own getter lets that exception surface, wrapped in a `TargetInvocationException` by `GetValue`.

A test should build an `IceTable` subclass without an override and a DataTable with a two-column primary key, then check the following. A matching row is found. A row that differs in one key column is not. Case-only differences follow `CaseSensitive`. A key column without a matching property, or one whose only match is marked with `UnboundFieldAttribute`, yields false. A deleted DataRow is still found through its original values. A DataTable with no primary key still yields false.

@@ -2,6 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Ice.Tablesets
@@ -72,12 +74,38 @@
 
         public abstract string DatabaseTableName { get; }
 
+        /// <summary>
+        /// By default, compares the primary key values of the DataRow with the row properties of the same name.
+        /// Tables that know their keys better can override it.
+        /// </summary>
         public virtual FindByPKDelegate DataRowExistsInTable
         {
             get
             {
-                return (table, row) => false;
-            }
+                return RowWithKeyExists;
+            }
+        }
+
+        private static bool RowWithKeyExists(IIceTable table, DataRow row)
+        {
+            DataColumn[] keyColumns = row.Table.PrimaryKey;
+            if (keyColumns == null || keyColumns.Length == 0)
+            {
+                return false;
+            }
+
+            DataRowVersion version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            StringComparison comparison = row.Table.CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+            foreach (object candidate in table)
+            {
+                if (candidate != null && HasKey(candidate, row, keyColumns, version, comparison))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public abstract IceTableset Tableset { get; }
@@ -113,5 +141,99 @@
         {
             return this.GetEnumerator();
         }
+
+        private static bool HasKey(object candidate, DataRow row, DataColumn[] keyColumns, DataRowVersion version, StringComparison comparison)
+        {
+            Type rowType = candidate.GetType();
+            foreach (DataColumn column in keyColumns)
+            {
+                PropertyInfo property = FindBoundProperty(rowType, column.ColumnName);
+                if (property == null)
+                {
+                    return false;
+                }
+
+                if (!KeyValuesEqual(property.GetValue(candidate, null), row[column, version], comparison))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static PropertyInfo FindBoundProperty(Type rowType, string columnName)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo property in rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!string.Equals(property.Name, columnName, StringComparison.OrdinalIgnoreCase)
+                    || !property.CanRead
+                    || property.GetIndexParameters().Length > 0
+                    || Attribute.IsDefined(property, typeof(UnboundFieldAttribute)))
+                {
+                    continue;
+                }
+
+                if (string.Equals(property.Name, columnName, StringComparison.Ordinal))
+                {
+                    return property;
+                }
+
+                if (match == null)
+                {
+                    match = property;
+                }
+            }
+
+            return match;
+        }
+
+        private static bool KeyValuesEqual(object rowValue, object dataValue, StringComparison comparison)
+        {
+            if (rowValue == DBNull.Value)
+            {
+                rowValue = null;
+            }
+
+            if (dataValue == DBNull.Value)
+            {
+                dataValue = null;
+            }
+
+            if (rowValue == null || dataValue == null)
+            {
+                return rowValue == null && dataValue == null;
+            }
+
+            string rowText = rowValue as string;
+            string dataText = dataValue as string;
+            if (rowText != null && dataText != null)
+            {
+                return string.Equals(rowText, dataText, comparison);
+            }
+
+            if (rowValue.GetType() != dataValue.GetType() && rowValue is IConvertible && dataValue is IConvertible)
+            {
+                try
+                {
+                    dataValue = Convert.ChangeType(dataValue, rowValue.GetType(), CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            return object.Equals(rowValue, dataValue);
+        }
     }
 }
